On the trip screen only F5 and Escape work from the keyboard. Adding a reservation, opening the seat map, transferring a vehicle's reservations and generating a contract all need the mouse, which slows down operators who type one reservation after another.

Make F6 add a reservation, F7 open the seat map, F8 start the transfer and F9 generate the contract of the focused reservation. Each key should behave like the matching button, do nothing while that button is unavailable, and act once even if held down. F9 with no reservation focused should say so. The buttons' hints should show their keys.

The keyboard handling of this screen lives in ProcessCmdKey, which goes straight into a switch on keyData. Its summary describes two keys: F5 saves and closes, Escape clears a selection field or cancels. Any other function key passes through that switch with no effect and ends in the base call at the bottom. So F6 today reaches base.ProcessCmdKey and, as far as this control is concerned, nothing happens.

The actions worth a key already exist as buttons: sbAddReserva, sbVisualizaAcento and sbTransferirVeiculos are fields of type SimpleButton, and the contract is a button inside the reservations grid, handled by ribeGerarContrato_ButtonClick. What is missing is a route from the keyboard to them, plus some way for the operator to learn that the route exists.

The obvious way is four more cases in the switch, each calling the matching click handler. I prefer not to do that. Calling a handler directly ignores whether the button is enabled or shown, so a key could do what the mouse is not allowed to do. It would also need the same three checks repeated in every case. A small table from key to button lets one method do the checks once and then call PerformClick, so the key runs whatever the button's Click event runs.

The contract does not fit that table, because its button is a repository item repeated on every row and not a control of its own. It gets a named key, teclaGerarContrato, and takes the other branch of the same method. The control I check for availability in that case is gcReservas, the grid that holds the button.

The keys are F6, F7, F8 and F9. They follow F5, which operators already use here, and they leave F4 alone because lookup editors open their list with it. Since keyData carries the modifiers, Ctrl+F6 does not match the table and still travels to the base class as it does now. The form that hosts this control may have its own use for one of these keys; that still has to be checked, because a shortcut recognised here returns true and goes no further.

Holding a key down matters more for F6 than for F5, since each automatic repeat would otherwise add another reservation. Windows marks repeats in bit 30 of LParam. A first press of F6 typically arrives with 0x00400001, and masking it with 0x40000000 gives 0, so the action runs. The repeats arrive with 0x40400001, the mask gives 0x40000000, and the key is consumed without doing anything.

Pending input is the second trap. When the operator clicks a button, focus leaves the field being typed in, and the field is validated and its value committed. A key press leaves focus where it is, so the action could run on an old value. Calling Validate() on this control before acting closes that gap, and if validation refuses the value the action does not start. I choose this over moving focus to the button because the operator then stays in the field, which is the point of using the keyboard.

For availability I look at Visible and Enabled of the target. A button on a tab that is not selected is probably reported as not visible by the layout control, so its key would do nothing there, but that deserves a check by hand. In every such case the method still returns true: the key belongs to this screen, and letting it fall through only sometimes would be harder to predict.

The contract handler needs a little reshaping. At present it reads the focused row, casts it to ViagemTransporteReservas and returns silently when the result is null. For a click inside a row that silence is harmless. With F9 it is not, because the grid may be empty and the operator would see no reaction at all. I move the body into gerarContratoReservaFocada, with a parameter that says whether to warn. The grid button passes false and stays silent as today, while F9 passes true and shows "Selecione uma reserva para gerar o contrato!".

Taking F9 on an empty grid as the example: under the present code the key matches nothing and goes to the base class. Under the new code executarAtalhoTeclado recognises it, finds the grid visible and enabled, validates, and gerarContratoReservaFocada gets a null reservation and shows the warning. With a reservation focused on a trip whose id is 0, it goes on to the existing check for unsaved trips, exactly where a click on the row's button goes.

For discoverability, registering a key also writes it into the button's tooltip. A button without a tooltip gets "Atalho: F6". One that already has a text keeps it and gains the key in parentheses, so I lose nothing that the designer set. The grid button gets the same treatment through the Buttons collection of ribeGerarContrato. This keeps the hint and the behaviour of the three buttons in one call, so they cannot drift apart.

Registration has to happen in both constructors, right after InitializeComponent, because the buttons must exist and because the new-trip and edit paths do not share a constructor. Their signatures stay the same, so the trip list, which opens this screen with no arguments or with an id and a flag, keeps compiling and working. The field table is created with the control, so ProcessCmdKey never meets it unset.

Two comments stop being true and need mending. The one above the final return says the base class is called for every key, handled or not; now it holds for every key except the new shortcuts. The file header lists the order the constructors follow and should include the registration step. F5 and Escape themselves keep their path through the switch and the base call.

A test by hand should cover each key against its button with the same trip, new and existing. It should also hold F6 and see a single reservation attempt, press F6 with an uncommitted value in a field and in a grid cell, press F8 with its button disabled, and press F9 with and without a focused reservation. The grid cell deserves attention, since Validate() probably makes the grid post its open editor but the result should be seen. Finally, clicking the contract button on a row must still show no new message.

@@ -1,8 +1,9 @@
 /*
  * Hosts the screen that creates or edits a single ViagemTransporte record, together with its
  * reservations, vehicles and seat map. Both constructors follow the same order: build the
- * controls, open one ZalroLixEntities context, obtain the trip, then call defineBindings,
- * carregaComponentes and inicializarMapaAssentos. The new-trip path fills default status and dates
+ * controls, register the function-key shortcuts, open one ZalroLixEntities context, obtain the
+ * trip, then call defineBindings, carregaComponentes and inicializarMapaAssentos. The shortcuts
+ * F6 to F9 reach the reservation actions. The new-trip path fills default status and dates
  * afterwards, while the edit path loads the trip through the context and refreshes the derived
  * views. Keyboard shortcuts, button clicks and seat-map clicks all act on the shared fields modelo
  * and viagem. Each time the selected vehicle changes, the same three refreshes run in the same
@@ -333,6 +334,21 @@
         public bool encerrando = false;
         public bool cancelou = false;
         /// <summary>
+        /// Buttons that can also be triggered by a function key. Filled once by
+        /// registrarAtalhosTeclado and read on every key press.
+        /// </summary>
+        private readonly Dictionary<Keys, SimpleButton> atalhosBotoes = new Dictionary<Keys, SimpleButton>();
+        /// <summary>
+        /// The contract button lives inside the reservations grid, so it has no SimpleButton to
+        /// put in atalhosBotoes and its key is kept apart.
+        /// </summary>
+        private const Keys teclaGerarContrato = Keys.F9;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        /// the message is an automatic repeat.
+        /// </summary>
+        private const long bitTeclaRepetida = 0x40000000;
+        /// <summary>
         /// Start at 0 and TimeSpan.Zero when the control is created.
         /// </summary>
         private int ordemAnterior = 0;
@@ -351,6 +367,7 @@
         public ucCadControleViagem()
         {
             InitializeComponent();
+            registrarAtalhosTeclado();
 
             modelo = new ZalroLixEntities();
 
@@ -380,6 +397,7 @@
         public ucCadControleViagem(int idViagem, bool encerrando)
         {
             InitializeComponent();
+            registrarAtalhosTeclado();
 
             modelo = new ZalroLixEntities();
 
@@ -420,10 +438,15 @@
         /// <summary>
         /// F5 saves and closes the screen only when gravarViagem reports success. Escape works in
         /// two steps: first it clears a filled selection field, and pressing it again cancels the
-        /// edit.
+        /// edit. F6 to F9 run the reservation actions registered in registrarAtalhosTeclado.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Reservation shortcuts end here: returning true keeps the key from going any further.
+            bool teclaRepetida = (msg.LParam.ToInt64() & bitTeclaRepetida) != 0;
+            if (executarAtalhoTeclado(keyData, teclaRepetida))
+                return true;
+
             switch (keyData)
             {
                 case Keys.F5:
@@ -450,9 +473,73 @@
                         cancelarGravacao();
                     break;
             }
-            // Called for every key, handled or not, so the base class still processes F5 and
-            // Escape and its result is what gets returned.
+            // Called for every key except the reservation shortcuts, so the base class still
+            // processes F5 and Escape and its result is what gets returned.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ties the function keys to the reservation actions and shows each key in the tooltip of
+        /// its button. Needs the controls built by InitializeComponent.
+        /// </summary>
+        private void registrarAtalhosTeclado()
+        {
+            registrarAtalhoBotao(Keys.F6, sbAddReserva);
+            registrarAtalhoBotao(Keys.F7, sbVisualizaAcento);
+            registrarAtalhoBotao(Keys.F8, sbTransferirVeiculos);
+
+            foreach (EditorButton botao in ribeGerarContrato.Buttons)
+                botao.ToolTip = montarDicaAtalho(botao.ToolTip, teclaGerarContrato);
+        }
+
+        private void registrarAtalhoBotao(Keys tecla, SimpleButton botao)
+        {
+            atalhosBotoes[tecla] = botao;
+            botao.ToolTip = montarDicaAtalho(botao.ToolTip, tecla);
+        }
+
+        /// <summary>
+        /// Keeps a tooltip that already exists and adds the key to it.
+        /// </summary>
+        private static string montarDicaAtalho(string dicaAtual, Keys tecla)
+        {
+            if (string.IsNullOrEmpty(dicaAtual))
+                return $"Atalho: {tecla}";
+
+            return $"{dicaAtual} (Atalho: {tecla})";
+        }
+
+        /// <summary>
+        /// Runs the action tied to keyData. Returns true whenever the key is a reservation
+        /// shortcut, even if the action could not run, and false for any other key.
+        /// </summary>
+        private bool executarAtalhoTeclado(Keys keyData, bool teclaRepetida)
+        {
+            SimpleButton botao;
+            bool atalhoDeBotao = atalhosBotoes.TryGetValue(keyData, out botao);
+            if (!atalhoDeBotao && keyData != teclaGerarContrato)
+                return false;
+
+            // Holding the key down must not add one reservation after another.
+            if (teclaRepetida)
+                return true;
+
+            // What the mouse cannot click, the keyboard does not trigger either.
+            Control alvo = atalhoDeBotao ? (Control)botao : gcReservas;
+            if (!alvo.Visible || !alvo.Enabled)
+                return true;
+
+            // A click takes the focus away from the current field and commits its value. A key
+            // does not, so the field is validated here before the action reads the data.
+            if (!Validate())
+                return true;
+
+            if (atalhoDeBotao)
+                botao.PerformClick();
+            else
+                gerarContratoReservaFocada(true);
+
+            return true;
         }
 
         /// <summary>
@@ -483,14 +570,29 @@
         }
 
 /// <summary>
-/// Generates a contract for the focused reservation and requires the trip to be saved first.
+/// The grid button path into gerarContratoReservaFocada, without a warning when there is no row.
 /// </summary>
 private void ribeGerarContrato_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            gerarContratoReservaFocada(false);
+        }
+
+        /// <summary>
+        /// Generates a contract for the focused reservation and requires the trip to be saved
+        /// first. avisarSemReserva tells whether the user is warned when no reservation is focused,
+        /// which can happen with the keyboard shortcut.
+        /// </summary>
+        private void gerarContratoReservaFocada(bool avisarSemReserva)
+        {
             // The as cast gives null both when no row is focused and when the row is not a
-            // ViagemTransporteReservas. Either case ends the handler silently.
+            // ViagemTransporteReservas. Either case ends the method here.
             var reserva = gvReservas.GetRow(gvReservas.FocusedRowHandle) as ViagemTransporteReservas;
-            if (reserva == null) return;
+            if (reserva == null)
+            {
+                if (avisarSemReserva)
+                    XtraMessageBox.Show("Selecione uma reserva para gerar o contrato!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
 
             // Se a viagem não está salva, oferece a opção de salvar para permitir o contrato
             if (viagem.id == 0)
